On the tank equipment-settings screen, a player can put an item into a slot but cannot take one out. When the selected item is already equipped, the button goes grey, says so, and does nothing when clicked, so the only way to free a slot is to put something else in it. We want the same button to take an equipped item off, leaving its slot empty and the other slots as they are. It should look active, carry a label meaning remove, show no price, and ask for confirmation as equipping does. Equipping and buying stay unchanged.

The screen has one action button, and what it does depends on the item selected on the right. Today RefreshDetail sorts that item into cases using isHaveEquipSettings and isEquipedSettings. Both equipped cases, owned or not, end the same way: the label reads 已装备, the cost is hidden and the button turns grey. OnClickBuy agrees with that display, because it returns at once when isEquipedSettings is true. An equipped item is therefore a dead end: the player can look at it but has no action for it.

The message needed for removal already exists. The set request carries the whole slot list, and the comment in OnClickBuy says that empty slots are sent as 0. A request to take an item off is that same list with one more zero in it. I don't need a new message type, and the format of info stays the same. Whether the server accepts a slot that goes from filled to 0 still has to be checked, but nothing in the shape of the request would be new to it.

I considered a separate remove button, but that means a new public widget wired up in the scene, and it would sit beside a grey button that still does nothing. Clicking a filled left slot a second time is another possibility, but left clicks are about selection, and a click that sometimes removes equipment would be easy to trigger by accident. The existing button is already idle in exactly the state where removal makes sense, so I give it that job.

In OnClickBuy I keep the equipped test but store its result instead of returning. The set branch then runs when the item is equipped or owned, and everything else still goes to the buy branch. The order matters: an item can be equipped without being owned, as the present comment in RefreshDetail says, and such an item must not fall through to a purchase. Putting equipped first in the condition covers that case.

Which slot to clear needs some care. The equip path writes to currentLeftSelect.leftIndex, or to slot 0 if nothing is selected on the left. Reusing that for removal would be wrong whenever the left selection sits on a different slot from the item, because it would wipe out a neighbour. So I look the item up by ID in the list just built from the slots, and zero the position where it is found. The left selection plays no part in removal.

If the ID isn't in the list, I return without sending anything. That can only happen if the tank's data and the slot views disagree, which is probably rare since a refresh should bring them together. In that state a request would merely repeat the current list, so the player would confirm something that changes nothing. Doing nothing matches what the button does for equipped items today.

Take slots holding 7, 9 and nothing, with item 9 selected on the right. Under the present code isEquipedSettings is true, the handler returns and no request is built. Under the new code info starts as [7, 9, 0], IndexOf gives 1, and the request carries [7, 0, 0]. The result is the same whether the left selection is on slot 0, 1 or 2.

For comparison, take slots holding only 7, with left slot 1 selected and an owned, unequipped item 9 on the right. Today info becomes [7, 9, 0]. With the new condition equipped is false and the ownership test is true, so the code reaches the same assignment through the else branch and info is again [7, 9, 0]. An item that is neither equipped nor owned makes both tests false and still goes to the buy request.

The display has to change together with the handler, otherwise the button would look disabled while working. In RefreshDetail I test equipped first, then owned, then the rest. That folds the two identical equipped branches into one and puts the cases in the order the click handler uses. The equipped case now shows 卸下 with the cost hidden; the owned case keeps 装备 with no cost, and the remaining case keeps 购买 with the price. The new label goes through Common.Localized like the others, so the translation table probably needs an entry for it.

Once no state greys the button, buyColor has no purpose. It exists only to remember the sprite's colour so that a grey from an earlier selection can be undone, and with the grey gone there is nothing to undo. I drop the field along with its capture and restore, since keeping them would suggest a disabled state that no longer occurs. The sprite simply keeps the colour it has in the scene.

Removal keeps the confirmation step. The request leaves only from the UseCoin callback, and the set branch uses a cost of zero, so taking an item off asks in the same way as putting one on. That matters more now, because whenever an equipped item is selected the same button offers to remove it, and a stray tap should not take it off without a question. The dialog's wording for a zero cost is probably generic enough, but it is worth reading once in the running screen.

Tests should pin the contents of info: removing 9 from [7, 9, 0] gives [7, 0, 0] with the left selection on each slot in turn, and equipping 9 beside 7 still gives [7, 9, 0]. An item that is equipped but not owned should produce a set request and never a buy request. For the display, each of the three states should have its own label, with the cost visible only when buying. It also has to be checked against the server that a removed item counts as owned afterwards, so that the button next offers to equip it and not to buy it again.

@@ -3,8 +3,8 @@
  * what the selected tank has equipped, and a right grid listing every row of the TankEquip table.
  * Selecting an entry on one side highlights its counterpart on the other side. RefreshDetail then
  * fills in the name, the description and the buy button's label and cost from the right-hand
- * selection. The buy button sends either a set request or a buy request, each only after
- * UIAlert.UseCoin confirms. OnInit does the first Refresh and registers for the buy and set
+ * selection. The buy button sends a set request, to equip or remove an item, or a buy request, each
+ * only after UIAlert.UseCoin confirms. OnInit does the first Refresh and registers for the buy and set
  * responses, and every response rebuilds the whole view through OnEvent.
  */
 using System;
@@ -43,11 +43,6 @@
     /// </summary>
     List<Table.TankEquip> tableData = new List<Table.TankEquip>();
     /// <summary>
-    /// The buy sprite's original colour, captured on the first RefreshDetail so it can be restored
-    /// after being greyed.
-    /// </summary>
-    private Color? buyColor;
-    /// <summary>
     /// For slots 0 to 2, reads the tank's equip list, where a missing or zero entry means an empty
     /// slot. For example, equip [5, 0] gives ids 5, 0, 0.
     /// </summary>
@@ -71,54 +66,29 @@
     void RefreshDetail()
     {
         moneyCost.gameObject.SetActive(true);
-        if (buyColor == null)
-        {
-            buyColor = buy.color;
-        }
-        // Restores the colour first so a grey set for a previously selected equipped item does not
-        // carry over.
-        buy.color = buyColor.Value;
         if (currentRightSelect && currentRightSelect.data != null)
         {
-            // If the item is equipped, the cost is hidden and the button greyed. If it is owned
+            // If the item is equipped, the cost is hidden and the label says remove. If it is owned
             // but not equipped, the cost is hidden and the label says equip. Otherwise the cost is
             // shown for buying.
             uint cost = TankEquipSettingsItemView.CaculateMoney(currentRightSelect.data);
-            if (DataWrapper.Player.instance.currentSelectedTank.isHaveEquipSettings((int)currentRightSelect.data.ID))
-            {
-                if (DataWrapper.Player.instance.currentSelectedTank.isEquipedSettings((int)currentRightSelect.data.ID))
-                {
-                    moneyIconText.text = Common.Localized("已装备");
-
-                    moneyCost.gameObject.SetActive(false);
-                    buy.color = Color.grey;
-
-                }
-                else
-                {
-                    moneyIconText.text = Common.Localized("装备");
-
-                    moneyCost.gameObject.SetActive(false);
-
-                }
+            if (DataWrapper.Player.instance.currentSelectedTank.isEquipedSettings((int)currentRightSelect.data.ID))
+            {
+                // Tested before ownership, so an item that is equipped but not owned can be removed too.
+                moneyIconText.text = Common.Localized("卸下");
+
+                moneyCost.gameObject.SetActive(false);
+            }
+            else if (DataWrapper.Player.instance.currentSelectedTank.isHaveEquipSettings((int)currentRightSelect.data.ID))
+            {
+                moneyIconText.text = Common.Localized("装备");
+
+                moneyCost.gameObject.SetActive(false);
             }
             else
             {
-                // An item that is equipped but not owned is still shown as equipped.
-                if (DataWrapper.Player.instance.currentSelectedTank.isEquipedSettings((int)currentRightSelect.data.ID))
-                {
-                    moneyIconText.text = Common.Localized("已装备");
-
-                    moneyCost.gameObject.SetActive(false);
-                    buy.color = Color.grey;
-
-                }
-                else
-                {
-                    moneyIconText.text = Common.Localized("购买");
-                    moneyCost.text = string.Format("{0}", cost);
-                }
-
+                moneyIconText.text = Common.Localized("购买");
+                moneyCost.text = string.Format("{0}", cost);
             }
            
             detail.text = currentRightSelect.data.DESC;
@@ -316,26 +286,24 @@
        }
 
     /// <summary>
-    /// An equipped item does nothing. An owned item sends a set request at zero cost with the full
-    /// slot list. Any other item sends a buy request priced by CaculateMoney. The request is sent
-    /// only from the UseCoin callback.
+    /// An equipped item sends a set request at zero cost with its own slot emptied. An owned item
+    /// sends a set request at zero cost with the item added to the slot list. Any other item sends a
+    /// buy request priced by CaculateMoney. The request is sent only from the UseCoin callback.
     /// </summary>
     void OnClickBuy(GameObject go)
     {
 
         uint cost = 0;
 
-        if (DataWrapper.Player.instance.currentSelectedTank.isEquipedSettings((int)currentRightSelect.data.ID))
-        {
-            return;
-        }
-        if (DataWrapper.Player.instance.currentSelectedTank.isHaveEquipSettings((int)currentRightSelect.data.ID))
+        bool equipped = DataWrapper.Player.instance.currentSelectedTank.isEquipedSettings((int)currentRightSelect.data.ID);
+        if (equipped || DataWrapper.Player.instance.currentSelectedTank.isHaveEquipSettings((int)currentRightSelect.data.ID))
         {
             cost = 0;
             var q = new Message.TankEquipSetReqRsp();
             q.info = new List<int>();
             // Empty slots are sent as 0. For example, slots [7, empty, empty] with left slot 1
-            // selected and right item 9 give info [7, 9, 0].
+            // selected and right item 9 give info [7, 9, 0]. Slots [7, 9, empty] with right item 9
+            // give info [7, 0, 0], which removes it.
             foreach (var item in itemList)
             {
                 if (item.data != null)
@@ -348,7 +316,17 @@
                 }
             }
 
-            if (currentRightSelect && currentRightSelect.data != null)
+            if (equipped)
+            {
+                // The slot is found by ID, because the left selection may be on another slot.
+                int slot = q.info.IndexOf((int)currentRightSelect.data.ID);
+                if (slot == -1)
+                {
+                    return;
+                }
+                q.info[slot] = 0;
+            }
+            else if (currentRightSelect && currentRightSelect.data != null)
             {
                 if (currentLeftSelect)
                 {
